Resizing an atlas always pins cell (0, 0), so a level can only gain or lose columns on the right and rows at the top. Let a resize that keeps values also shift the content by a given number of cells, so room can be added or cut on the left and bottom, with links moving along. After any such resize, a link whose source cell or target was cut away should be gone; today a cut source leaves its link behind. An atlas sharing its data through Set should keep its old grid and links intact. Calls without a shift must place cells exactly as now.

Resize with keepValues copies each old cell to the same indices in the new grid: the loop writes newAtlas[i, j] from this.atlas[i, j] whenever i and j are below the smaller of the two sizes. The corner at (0, 0) is therefore fixed. Growing adds empty columns on the right and rows at the top, since larger y is up, and shrinking cuts from those same two sides. There is no way to ask for three more columns before the start of a level.

Moving the grid alone would not be enough. Each link is stored under a key that packs the source cell's x and y, and its value holds the target cell, so both ends are absolute coordinates. If the cells slide four columns to the right and the table stays put, each link starts at the wrong cell and points at the wrong cell. The shift has to rewrite keys and values together with the grid.

The link cleanup in Resize has a gap that matters here too. It looks only at kp.Value, the target, and compares it with the new width and height. The source, which sits in the key, is never examined. Take a 10x5 atlas with a link from (8, 2) to (1, 1) and resize it to 6x5. The target passes both comparisons, so the link survives, although column 8 no longer exists. If the atlas grows back later, the empty cell at (8, 2) has a link again.

With a shift that gap gets worse, because cutting on the left turns source coordinates negative. So I want one rule for every resize that keeps values: a link stays only if its source is a cell of the new grid and its target was not cut off. In the example above the source x of 8 is not below 6, so the link goes. This changes plain resizes as well, and I accept that, since such a link belongs to no cell.

For the interface I add two optional integers, offsetX and offsetY, after keepValues, both defaulting to 0. LevelManager resizes its atlas with width, height and true, and that call keeps compiling and places cells as before. The offset says where the old (0, 0) ends up, which reads directly for both growing and cropping. An anchor setting such as left or centre would be less precise, and callers would still need to work out the number of cells for anything uneven.

For the grid I compute the range of old cells that land inside the new one: from the larger of 0 and -offsetX up to the smaller of oldWidth and width - offsetX, and likewise for y. With zero offsets this is exactly the overlapping corner copied today. It also removes the inner test, because the loop bounds already guarantee that both the read and the write are in range. If the shift pushes everything out, the range is empty and the new grid is simply blank.

A concrete case is a 32x8 atlas with an item at (0, 3) linked to (10, 3). Today a resize to 36x8 leaves the item at (0, 3) and puts the new columns at 32 to 35. With offsetX of 4 the range of old columns is still 0 to 31, the item lands at (4, 3), and its link is stored under (4, 3) with target (14, 3). The new columns are 0 to 3, which is the room in front that was missing.

Cropping works with a negative offset. A 10x5 atlas resized to 7x5 with offsetX of -3 reads old columns 3 to 9 and writes them to 0 to 6. A link from (1, 2) to (5, 2) gets a source x of -2 and is dropped. A link from (5, 2) to (1, 2) keeps a valid source at (2, 2), but its target becomes -2, to the left of the cut, so it is dropped as well. Both ends need checking; neither test covers the other.

Negative targets need some care. CopyAtlasRect makes coordinates local by subtracting the rectangle's origin, so a copied pattern probably carries a negative target when the pair lies left of or below the copied area. The present cleanup lets those through, since -2 is never at or beyond the width. I keep that: a negative target is discarded only when the offset on that axis is negative, meaning that side really is being cropped. A positive offset may even bring such a target back onto the grid.

Set is the other thing to think about, because it hands over the grid array and the link dictionary by reference. Resize already gives the resized atlas a new array, but it removes links from the dictionary in place. Shifting in place would be harmful: the other atlas would keep its old grid with links moved four columns away from their cells. So the kept links go into a new dictionary, and the other atlas retains a grid and links that agree.

That means link changes stop being shared after a resize that keeps values. Cell changes already stop being shared at that moment, so a caller who relied on the link half alone would have been working with a mismatched pair. I state this in the comment on Set. The branch without keepValues starts from a new empty grid, where an offset has nothing to move, so I leave it alone and document that offsets are ignored there.

The key packing is written out in the get, delete and set helpers, and CopyAtlasRect spells out the unpacking. Resize now needs both directions, and one more hand-written copy of the shifts and masks is an easy place for a sign mistake. I put the packing and the two unpacking steps into small private functions and let all of these places use them. The expressions stay the same, so the existing keys keep their values; y is still masked so that a negative y does not spread over x.

Rebuilding the table cannot produce clashes, because adding the same offset to every source keeps distinct cells distinct, so a plain Add is safe. It also removes the need to collect keys before deleting them, since the old dictionary is only read during the loop. The targets become fresh AtlasPosition objects, which matters because the old objects may still belong to the atlas that shared them.

Tests should pin a zero-offset resize against the present cell placement, both growing and shrinking. They should cover a shift of +4 and a crop of -3 with links in each direction, and the same for y, as the two axes are easy to swap. I would add the 10x5 to 6x5 case where only the source is lost, a pattern with a negative target that survives an unshifted resize, and a pair joined by Set where the one not resized still has its old cells and links.

@@ -37,39 +37,54 @@
     }
     
     /// <summary>
-    /// With keepValues, the overlapping corner is copied and links whose target position (the
-    /// dictionary value) lies at or beyond the new width or height are removed. Without it, the
-    /// grid becomes an empty one of the new size and every link is cleared.
-    /// </summary>
-    public void Resize(int width, int height, bool keepValues = true) {
+    /// With keepValues, the old cell (x, y) moves to (x + offsetX, y + offsetY) and whatever falls
+    /// outside the new size is dropped. Links move with their cells; a link is removed when its
+    /// source cell is not in the new grid or its target has been cut off. Without keepValues, the
+    /// grid becomes an empty one of the new size, every link is cleared and the offsets are
+    /// ignored.
+    /// Example: growing a 32x8 atlas to 36x8 with offsetX = 4 adds four empty columns on the left,
+    /// while shrinking it to 29x8 with offsetX = -3 cuts the three leftmost columns.
+    /// </summary>
+    public void Resize(int width, int height, bool keepValues = true, int offsetX = 0, int offsetY = 0) {
         if (keepValues) {
             ItemType[,] newAtlas = new ItemType[width, height];
             int oldWidth = this.atlas.GetLength(0);
             int oldHeight = this.atlas.GetLength(1);
 
-            int minWidth = Mathf.Min(width, oldWidth);
-            int minHeight = Mathf.Min(height, oldHeight);
-
-            for (int i = 0; i < oldWidth; i++) {
-                for (int j = 0; j < oldHeight; j++) {
-                    if (i < minWidth && j < minHeight) {
-                        newAtlas[i, j] = this.atlas[i, j];
-                    }
+            // Range of old cells that still lie inside the new grid once they are moved; with zero
+            // offsets this is the overlapping corner.
+            int minX = Mathf.Max(0, -offsetX);
+            int minY = Mathf.Max(0, -offsetY);
+            int maxX = Mathf.Min(oldWidth, width - offsetX);
+            int maxY = Mathf.Min(oldHeight, height - offsetY);
+
+            for (int i = minX; i < maxX; i++) {
+                for (int j = minY; j < maxY; j++) {
+                    newAtlas[i + offsetX, j + offsetY] = this.atlas[i, j];
                 }
             }
             this.width = width;
             this.height = height;
             this.atlas = newAtlas;
 
-            // Keys are collected first and removed afterwards because a Dictionary cannot be
-            // modified while it is being enumerated.
-            List<long> remList = new List<long>();
+            // The links go into a new dictionary, because the old one may be shared through Set
+            // with an atlas that still has the old grid.
+            Dictionary<long, AtlasPosition> newLinks = new Dictionary<long, AtlasPosition>();
             foreach (var kp in linkedPositions) {
-                if (kp.Value.x >= width || kp.Value.y >= height) { // пара не в области выделения
-                    remList.Add(kp.Key);
-                }
-            }
-            foreach (var key in remList) { linkedPositions.Remove(key);} // удаляем пару
+                int sourceX = LinkKeyX(kp.Key) + offsetX;
+                int sourceY = LinkKeyY(kp.Key) + offsetY;
+                if (sourceX < 0 || sourceX >= width || sourceY < 0 || sourceY >= height) continue;
+
+                int targetX = kp.Value.x + offsetX;
+                int targetY = kp.Value.y + offsetY;
+                if (targetX >= width || targetY >= height) continue; // пара не в области выделения
+                // A copied pattern may hold negative targets for pairs left of or below it, so a
+                // negative target is dropped only when that side is really being cut.
+                if ((offsetX < 0 && targetX < 0) || (offsetY < 0 && targetY < 0)) continue;
+
+                newLinks.Add(LinkKey(sourceX, sourceY), new AtlasPosition(targetX, targetY));
+            }
+            this.linkedPositions = newLinks;
         }
         else {
             this.atlas = new ItemType[width, height];
@@ -81,7 +96,9 @@
 
     /// <summary>
     /// Takes the other atlas's grid array and link dictionary by reference, so later edits through
-    /// either object show up in both; Clone gives an atlas with its own array and dictionary.
+    /// either object show up in both; Clone gives an atlas with its own array and dictionary. A
+    /// Resize that keeps values ends the sharing: the resized atlas gets its own grid and links,
+    /// and the other one stays as it was.
     /// </summary>
     public void Set(DashAtlas other) {
         this.width = other.width;
@@ -194,8 +211,8 @@
             long key = val.Key;
             // Unpacks the key into source x and y and makes them local to the rectangle. Example:
             // the key for (7, 3), copied from x=5, y=2, gives px=2, py=1.
-            int px = (int)((key >> 32) & 0xFFFFFFFF) - x;
-            int py = (int)((key >> 0) & 0xFFFFFFFF) - y;
+            int px = LinkKeyX(key) - x;
+            int py = LinkKeyY(key) - y;
             
             if (px >= 0 && px < width && py >= 0 && py < height) {
                 AtlasPosition pos = val.Value;
@@ -347,11 +364,32 @@
     }
 
     /// <summary>
-    /// All link helpers build the same key: x shifted into the high 32 bits, with y masked to 32
-    /// bits so a negative y does not sign-extend over x. A missing key gives null.
+    /// Builds the link table key for a source cell: x shifted into the high 32 bits, with y masked
+    /// to 32 bits so a negative y does not sign-extend over x.
+    /// </summary>
+    private static long LinkKey(int x, int y) {
+        return ((long)x << 32) | (y & 0xFFFFFFFFL);
+    }
+
+    /// <summary>
+    /// Source x of a key built by LinkKey.
+    /// </summary>
+    private static int LinkKeyX(long key) {
+        return (int)((key >> 32) & 0xFFFFFFFF);
+    }
+
+    /// <summary>
+    /// Source y of a key built by LinkKey.
+    /// </summary>
+    private static int LinkKeyY(long key) {
+        return (int)((key >> 0) & 0xFFFFFFFF);
+    }
+
+    /// <summary>
+    /// A cell without a link gives null.
     /// </summary>
     public AtlasPosition GetLinkedAtlasPosition(int x, int y) {
-        var key = ((long)x << 32) | (y & 0xFFFFFFFFL);
+        var key = LinkKey(x, y);
         AtlasPosition value = null;
         linkedPositions.TryGetValue(key, out value);
 
@@ -359,7 +397,7 @@
     }
 
     public void DelLinkedAtlasPosition(int x, int y) {
-        var key = ((long)x << 32) | (y & 0xFFFFFFFFL);
+        var key = LinkKey(x, y);
         linkedPositions.Remove(key);
     }
 
@@ -367,7 +405,7 @@
     /// Replaces any existing entry, so a cell holds at most one link.
     /// </summary>
     public void SetLinkedAtlasPosition(int x, int y, AtlasPosition position) {
-        var key = ((long)x << 32) | (y & 0xFFFFFFFFL);
+        var key = LinkKey(x, y);
         if (linkedPositions.ContainsKey(key))
         { linkedPositions[key] = position; }
         else { linkedPositions.Add(key, position); }
